The monthly hire count works in UTC months, but the month boundaries it compares with are never marked as UTC. The "hired since" and "applied since" counts likewise pass on whatever kind of date they receive, although their parameters promise UTC. PostgreSQL's driver refuses such values for timestamps with time zone, so a count can fail instead of returning a number. All three counts should compare against genuine UTC instants: a date with no stated kind is read as UTC, a local date is converted to UTC, and UTC dates and null behave as they do now.

The three counts with a date in them all depend on an assumption that the code never makes true. Their names say UTC: CountHiredInUtcMonthAsync, hiredSinceUtc, sinceUtc. But a DateTime carries its own Kind, and that property is what the database driver looks at. Nothing in these methods sets it or checks it before the value ends up as a query parameter.

The month count is the clearest case, because it creates the value itself. It calls new DateTime(year, month, 1), and that constructor always gives a Kind of Unspecified. AddMonths keeps the Kind of the value it starts from, so the end bound is Unspecified too. No caller can avoid this: only two integers go in, and both bounds are wrong in the same way every time.

Whether that fails depends on the column type. The queries use ILike, so the provider is Npgsql, and since version 6 it maps DateTime to timestamp with time zone by default and accepts only Utc values for it. Unspecified or Local raises an exception when the parameter is written. HiredAt and AppliedAt are probably mapped that way, given how consistently the names here speak of UTC, but the mapping still has to be checked, since a column without time zone has the opposite rule and refuses Utc values.

Take year 2024 and month 12. Today start is 2024-12-01 00:00 and end is 2025-01-01 00:00, both Unspecified, and under the default mapping the query throws before any row is counted. With the Kind passed to the constructor, the two bounds have exactly the same year, month, day and time but are Utc. The half-open comparison stays: a hire at midnight UTC on 1 December counts, one at midnight UTC on 1 January does not.

For the month I use the longer DateTime constructor with DateTimeKind.Utc directly, since there the right Kind is known from the start and there is nothing to interpret. A month outside 1 to 12 still makes the constructor throw, as the comment there already says. I keep that comment and add that both bounds are midnight UTC, because the dependence on AddMonths carrying the Kind along is easy to miss.

The two "since" counts are different, as the value comes from outside. A caller that passes DateTime.UtcNow or something derived from it is fine today. One that passes a date parsed from text, or built from parts, easily hands over an Unspecified value, and nothing in the signature warns about it. The parameter name already settles the meaning of such a value, so I read it as UTC without shifting it. For example, 2024-06-01 00:00 Unspecified goes to the query as it is now, and becomes 2024-06-01 00:00 Utc afterwards.

A Local value needs another treatment. It names a definite instant, so relabelling it as UTC would quietly move the bound by the machine's offset. ToUniversalTime is right there: on a machine two hours ahead of UTC, 2024-06-01 02:00 Local becomes 2024-06-01 00:00 Utc. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time, which contradicts the parameter names and would make the result depend on the server's time zone. That is why the small helper distinguishes all three kinds. Utc values come back untouched.

I considered throwing an ArgumentException for anything that is not Utc. That would be strict, but it only swaps one failure for another, when the intended meaning is clear enough to act on. Changing the driver's timestamp behaviour globally would reach far beyond these counts and could affect how saved values are read. Converting the value just before the query is the narrowest place that covers every caller of these methods.

In GetHiredCountAsync null has to keep its meaning of counting every hire. I convert only when there is a value and otherwise leave the local variable null, so the condition keeps its shape and simply tests the converted variable. The conversion happens outside the lambda in both methods, so the expression given to CountAsync holds nothing but column comparisons and a captured date. The bounds stay inclusive, and each method still issues one count. None of the signatures change.

Tests are most useful against a real PostgreSQL database, because an in-memory provider would not object to the Kind. They should pin December with hires at both edges of the month, a hire exactly on the "since" date passed once as Utc and once as Unspecified with the same count expected, and a Local value that agrees with its own UTC equivalent. A null date should still return all hires, including one with no hire date if the model allows that. The Local case should derive its expectation from ToUniversalTime so that it holds in any time zone.

@@ -4,7 +4,8 @@
  * opening, and pass through the shared Search and ForJobTitle filters. They then add the stage,
  * onboarding and date filters that RecruitmentLabels turns from request strings into values,
  * skipping any it returns null for. Lists sort newest first with Id as tie-breaker, and counts run
- * as single database queries.
+ * as single database queries. Dates that bound a count reach the database as UTC values, whatever
+ * Kind the caller's DateTime has.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Recruitment;
@@ -64,12 +65,25 @@
     public Task<int> GetCountInOfferStageAsync() => Set.CountAsync(a => a.Stage == RecruitmentApplicationStage.Offer);
 
     /// <summary>
-    /// A null date counts every hire; otherwise HiredAt on or after the date counts.
+    /// A null date counts every hire; otherwise HiredAt on or after the date counts. A date of
+    /// unspecified kind is read as UTC, and a local one is converted to UTC first.
     /// </summary>
-    public Task<int> GetHiredCountAsync(DateTime? hiredSinceUtc) =>
-        Hired.CountAsync(a => hiredSinceUtc == null || a.HiredAt >= hiredSinceUtc);
+    public Task<int> GetHiredCountAsync(DateTime? hiredSinceUtc)
+    {
+        // Null stays null, so the condition below still lets every hire through.
+        DateTime? since = hiredSinceUtc is { } value ? AsUtc(value) : null;
+        return Hired.CountAsync(a => since == null || a.HiredAt >= since);
+    }
 
-    public Task<int> GetCountAppliedSinceAsync(DateTime sinceUtc) => Set.CountAsync(a => a.AppliedAt >= sinceUtc);
+    /// <summary>
+    /// Counts applications with AppliedAt on or after the date, which is read the same way as in
+    /// GetHiredCountAsync.
+    /// </summary>
+    public Task<int> GetCountAppliedSinceAsync(DateTime sinceUtc)
+    {
+        var since = AsUtc(sinceUtc);
+        return Set.CountAsync(a => a.AppliedAt >= since);
+    }
 
     public Task<bool> ExistsForJobAndEmailAsync(Guid jobOpeningId, string email, Guid? excludeApplicationId = null)
     {
@@ -104,18 +118,35 @@
         return query.OrderByDescending(a => a.HiredAt).ThenBy(a => a.Id).ToPagedResultAsync(filter.Page, filter.PageSize, 10);
     }
 
+    /// <summary>
+    /// Counts hires whose HiredAt falls in the given calendar month, with the month taken in UTC.
+    /// </summary>
     public Task<int> CountHiredInUtcMonthAsync(int year, int month)
     {
         // Half-open month: month 12 runs from the 1st of December up to, not including, the 1st of
         // January of year + 1, which AddMonths handles; a month outside 1 to 12 makes the DateTime
-        // constructor throw.
-        var start = new DateTime(year, month, 1);
+        // constructor throw. Both bounds are midnight UTC: the kind is given here because the short
+        // constructor leaves it unspecified, and AddMonths carries it over to the end.
+        var start = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
         var end = start.AddMonths(1);
         return Hired.CountAsync(a => a.HiredAt >= start && a.HiredAt < end);
     }
 
     public Task<int> CountHiredWithOnboardingAsync(IReadOnlyCollection<RecruitmentOnboardingStatus> statuses) =>
         Hired.CountAsync(a => a.OnboardingStatus.HasValue && statuses.Contains(a.OnboardingStatus.Value));
+
+    /// <summary>
+    /// Gives a count's date bound the UTC kind that PostgreSQL timestamps with time zone require.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        // A local value names a definite instant, so it is converted, not just relabelled.
+        DateTimeKind.Local => value.ToUniversalTime(),
+        // Unspecified: the parameter names promise UTC, so the clock time is kept as it is.
+        // ToUniversalTime would take it for local time and shift it by the server's offset.
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 
     private static IQueryable<RecruitmentApplication> Search(IQueryable<RecruitmentApplication> query, string? search)
     {
